When the user turns down the Windows location prompt during Wave Cast onboarding, the location step just ends, leaving no way forward. Offer once, in a dialog, to open the Windows location settings page instead, and open it only if the user accepts.

Once the user accepts the location dialog, the location step has two endings. If the snapshot says Windows can prompt, it calls RequestInitialPermissionsAsync, logs whether WifiGranted came back true, and stops. Otherwise it opens LocationSettingsUri. The first ending ignores a refusal: the answer reaches the log and nothing else. Windows probably does not show its prompt again after a refusal, so the settings page is the remaining way to give the grant, and that is exactly the page this user is never pointed to.

I could launch the settings page as soon as the request comes back without a grant, but throwing a settings window at someone who has just said no is rude. Doing nothing more than rewording the log helps nobody. WaveCastLocationAccessDialog can be told through SetCanPrompt that Windows cannot prompt, which is the situation after a refusal, so I show it with false and treat only Primary as consent. I pass the literal rather than reading the flag from the request result, because the point of this second dialog is the settings route whatever that flag says. There is no loop, so the offer comes once per run of this method.

Take CanPromptForWifi true and a request that returns WifiGranted false. Today the log says granted: False and the method ends. With the change the dialog appears; Primary opens ms-settings:privacy-location through the launcher, and any other result, None included, logs that the settings were skipped and returns. With WifiGranted true the method returns right after the same log line, as before in effect. With CanPromptForWifi false the request is bypassed and the settings page opens directly, as it does today.

The comment on the snapshot claims that every later decision rests on it, which stops being true, so it needs narrowing, and the summary at the top should mention the follow-up offer. Tests should pin down four paths: granted at the prompt gives no second dialog and no launch; refused then Primary gives one launch; refused then None gives no launch; no prompt possible gives one launch without a request. It still has to be checked that the dialog service builds a fresh dialog for each call.

@@ -5,7 +5,8 @@
  * written before the dialog is shown, so it appears at most once across launches, even when no
  * window exists or showing fails. If the user closes the onboarding dialog, the location step asks
  * Windows for the grant or opens the location settings page, depending on whether Windows can
- * still prompt. Dispose detaches the handler.
+ * still prompt. If the Windows prompt ends without a grant, the settings page is offered once.
+ * Dispose detaches the handler.
  */
 using Obvoto.WaveLink.AppLogic.Datatypes.Enums;
 using Obvoto.WaveLink.AppLogic.Services.WaveCast;
@@ -145,8 +146,8 @@
     /// </summary>
     internal async Task ShowLocationAccessIfNeededAsync(IWindowBase window)
     {
-        // Taken once; every later decision in this method uses this snapshot, not the permission
-        // state after the dialog.
+        // Taken once; whether to ask and whether Windows can prompt are decided from this snapshot,
+        // not from the permission state after the dialog.
         var snapshot = _permissionMonitor.Snapshot;
         if (snapshot.WifiGranted)
         {
@@ -170,17 +171,25 @@
 
         if (snapshot.CanPromptForWifi)
         {
-            // The result of the request is only logged; nothing else depends on it.
             var afterRequest = await _permissionMonitor.RequestInitialPermissionsAsync();
             _logger.LogInformation(
                 "Location access answered — granted: {Granted}",
                 afterRequest.WifiGranted);
+            if (afterRequest.WifiGranted) { return; }
+
+            // Offered once, and only as a question: the user has just turned the prompt down.
+            var settingsResult = await _dialogService.ShowDialogAsync<WaveCastLocationAccessDialog>(
+                window,
+                d => d.SetCanPrompt(false));
+            if (settingsResult != Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
+            {
+                _logger.LogInformation("Location settings skipped");
+                return;
+            }
         }
-        else
-        {
-            // Windows cannot prompt, so the grant has to be given in Windows settings.
-            await _launcher.LaunchInBrowserAsync(LocationSettingsUri);
-        }
+
+        // The Windows prompt is not an option here, so the grant has to be given in Windows settings.
+        await _launcher.LaunchInBrowserAsync(LocationSettingsUri);
     }
 
     public void Dispose()
